Each of the three skill buttons is spread over six parallel arrays in SkillButtonManager: button, icon, cool-down overlay, cool-down label, skill data and remaining time. Every method has to line them up by index and remember to redraw after touching the time. That makes any new rule or widget for a button awkward and easy to get wrong.

Bring everything that belongs to one button together, so the rest of the manager deals with whole buttons. Players and callers should notice nothing: icons, unlocking, cool-down lengths, countdown text, tap reductions and the public members all stay as they are.

The manager has no notion of a single skill button. It has m_Buttons, m_Icons, m_Cools and m_CoolLabels, which Init fills from the inspector fields, plus m_Skills and m_CoolTime, which start out as arrays of three. The fact that entry 1 of all six describes the same button is written down nowhere; it just follows from every method using the same index.

The cost shows most in the cool-down. Four places write m_CoolTime: Show sets it to zero, ReduceCoolTime and Update lower it, and UseSkill sets it to the skill's coolTime. Each of them then has to call RefreshCool with the same index, or the overlay and the label go stale. The subtraction with its clamp at zero is also written out twice, differing only in whether the amount is m_ReduceTime or Time.deltaTime.

I want one object per button that holds its widgets, its current skill and its remaining time. A small nested class, SkillSlot, does that. The remaining time becomes private to it, so the only ways to change it are to assign a skill, start the cool-down or let time pass, and each of those redraws by itself. Forgetting the redraw stops being possible from the manager's side.

The code suggests a lighter alternative: keep the arrays and add a helper that sets the time and refreshes. That would remove the repeated pair of statements but leave the six arrays and the index passing, which is the larger part of the awkwardness. Another option is a separate component on each button object, but that would mean rewiring the scene and the inspector fields, and tests that reach widgets through names such as lb_Cool1 and btn_Skill2 rely on those fields. A plain private class needs no scene work.

The public inspector fields therefore stay exactly where they are, and Init hands them over in three Bind calls, one line per button. Reading those three lines tells you which icon, overlay and label go with which button, which today has to be worked out by comparing positions across four array initialisers.

Timing of construction deserves care. Today m_CoolTime exists from the moment the component does, so an Update that happens to run before Init finds three zeros and does nothing. If I created the slots inside Init, that same early Update would hit a null array. So the slots are created in the field initialiser and Init only binds widgets to them. An unbound slot has a remaining time of zero, IsCooling is false, and Update skips it just as it does now.

The same choice keeps a second call to Init harmless in the way it is at present: it rebinds the widgets and click handlers and does not reset a running cool-down, because the time lives in the slot and Bind does not touch it.

In Show, the skill lookup and the comparison of ProductLevel with openLevel stay in the manager, because they concern the skill table and the company and not the button. The slot receives the skill and a plain yes or no for whether it is open. It then clears the time, sets the icon name, activates or deactivates the button and redraws, in the order the loop follows now. The comparison remains greater than or equal, so a skill whose openLevel equals the product level is still shown.

Take a skill with a coolTime of 10 and 2.5 seconds left, with m_ReduceTime at its default of 1.0. Under the present lines a reducing tap gives 1.5, the overlay's fillAmount becomes 0.15 and the label reads "2", since the time is rounded up. Under the new lines PassTime receives 1.0, computes the same 1.5, and Refresh writes the same 0.15 and "2".

Near the end of the cool-down, with 0.4 seconds left, the same tap gives a negative difference that Mathf.Max lifts to 0. The present code then takes the else branch, sets fillAmount to 0 and empties the label. PassTime clamps identically and Refresh has the same two branches, decided by IsCooling, which is the old test for strictly greater than zero. Exactly zero therefore still counts as ready, both for the display and for the check at the top of UseSkill.

One small difference between the two callers of the subtraction has to survive. Update only touches buttons that are cooling, whereas ReduceCoolTime runs over all of them. I keep the IsCooling check in Update, so an idle button is not rewritten every frame, and leave ReduceCoolTime unconditional. For a ready button the tap merely writes an empty label and a zero fill again, which is what happens today.

UseSkill now takes the slot that was tapped instead of an index. The index was only needed to reach the arrays, and everything after the cool-down starts works from data, which still comes from the same button. m_ClickCount is a different matter: its positions stand for kinds of skill and not for buttons, so it must not move into the slots. Callers read it through GetClickCount(1), and folding it into per-button state would change what that returns.

Nothing outside needs to follow. Init and Show(true) keep their signatures, and the members being replaced are all private, so callers could not have depended on them. SkillSlot is private as well, which leaves room to reshape it later.

Since this is meant to be invisible, tests should pin down the behaviour around the slots. Using the first skill should put a non-empty text in lb_Cool1 and leave the labels of the other two empty, which guards against widgets bound to the wrong button. Letting the time run out should empty the text and let the skill be used again, while a tap during the cool-down should not restart it. It is also worth showing the plan skills, using one, then showing the sale skills and checking that all three start ready with the new icons.

@@ -27,27 +27,21 @@
     // 탭 한 번에 줄어드는 쿨타임 (초)
     public float m_ReduceTime = 1.0f;
 
-    GameObject[] m_Buttons;
-    UISprite[] m_Icons;
-    UISprite[] m_Cools;
-    UILabel[] m_CoolLabels;
-
-    SkillData[] m_Skills = new SkillData[3];
-    float[] m_CoolTime = new float[3];
+    // 버튼 하나당 슬롯 하나. 위젯은 Init에서 연결한다.
+    readonly SkillSlot[] m_Slots = new SkillSlot[] { new SkillSlot(), new SkillSlot(), new SkillSlot() };
 
     // 스킬 사용 횟수: 1 = 기본 스킬, 2 = 세 번째 스킬
     int[] m_ClickCount = new int[3];
 
     public void Init()
     {
-        m_Buttons = new GameObject[] { btn_Skill1, btn_Skill2, btn_Skill3 };
-        m_Icons = new UISprite[] { sp_Skill1, sp_Skill2, sp_Skill3 };
-        m_Cools = new UISprite[] { sp_Cool1, sp_Cool2, sp_Cool3 };
-        m_CoolLabels = new UILabel[] { lb_Cool1, lb_Cool2, lb_Cool3 };
-
-        for (int i = 0; i < m_Buttons.Length; i++)
-        {
-            UIEventListener.Get(m_Buttons[i]).onClick = Onclick;
+        m_Slots[0].Bind(btn_Skill1, sp_Skill1, sp_Cool1, lb_Cool1);
+        m_Slots[1].Bind(btn_Skill2, sp_Skill2, sp_Cool2, lb_Cool2);
+        m_Slots[2].Bind(btn_Skill3, sp_Skill3, sp_Cool3, lb_Cool3);
+
+        foreach (SkillSlot slot in m_Slots)
+        {
+            UIEventListener.Get(slot.Button).onClick = Onclick;
         }
 
         Hide();
@@ -60,15 +54,13 @@
     {
         int first = _isDev ? (int)SkillType.Dev_1 : (int)SkillType.Sale_1;
 
-        for (int i = 0; i < m_Skills.Length; i++)
+        for (int i = 0; i < m_Slots.Length; i++)
         {
             SkillType type = (SkillType)(first + i);
-            m_Skills[i] = Singleton<TableDataManager>.Instance.m_SkillData.Find(r => r.skill == type);
-            m_CoolTime[i] = 0f;
-
-            m_Icons[i].spriteName = m_Skills[i].iconName;
-            m_Buttons[i].SetActive(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.ProductLevel >= m_Skills[i].openLevel);
-            RefreshCool(i);
+            SkillData data = Singleton<TableDataManager>.Instance.m_SkillData.Find(r => r.skill == type);
+            bool isOpen = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.ProductLevel >= data.openLevel;
+
+            m_Slots[i].SetSkill(data, isOpen);
         }
 
         gameObject.SetActive(true);
@@ -89,10 +81,9 @@
             return;
         }
 
-        for (int i = 0; i < m_CoolTime.Length; i++)
-        {
-            m_CoolTime[i] = Mathf.Max(0f, m_CoolTime[i] - m_ReduceTime);
-            RefreshCool(i);
+        foreach (SkillSlot slot in m_Slots)
+        {
+            slot.PassTime(m_ReduceTime);
         }
     }
 
@@ -112,41 +103,39 @@
             return;
         }
 
-        for (int i = 0; i < m_CoolTime.Length; i++)
-        {
-            if (m_CoolTime[i] > 0f)
-            {
-                m_CoolTime[i] = Mathf.Max(0f, m_CoolTime[i] - Time.deltaTime);
-                RefreshCool(i);
+        foreach (SkillSlot slot in m_Slots)
+        {
+            if (slot.IsCooling)
+            {
+                slot.PassTime(Time.deltaTime);
             }
         }
     }
 
     void Onclick(GameObject go)
     {
-        for (int i = 0; i < m_Buttons.Length; i++)
-        {
-            if (m_Buttons[i] == go)
-            {
-                UseSkill(i);
-            }
-        }
-    }
-
-    void UseSkill(int _index)
-    {
-        SkillData data = m_Skills[_index];
+        foreach (SkillSlot slot in m_Slots)
+        {
+            if (slot.Button == go)
+            {
+                UseSkill(slot);
+            }
+        }
+    }
+
+    void UseSkill(SkillSlot _slot)
+    {
+        SkillData data = _slot.Data;
 
         // 쿨타임 중
-        if (m_CoolTime[_index] > 0f)
+        if (_slot.IsCooling)
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_002);
             return;
         }
 
         Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-        m_CoolTime[_index] = data.coolTime;
-        RefreshCool(_index);
+        _slot.StartCool();
 
         if (data.skill == SkillType.Dev_3 || data.skill == SkillType.Sale_3)
         {
@@ -177,17 +166,69 @@
         }
     }
 
-    void RefreshCool(int _index)
-    {
-        if (m_CoolTime[_index] > 0f)
-        {
-            m_Cools[_index].fillAmount = m_CoolTime[_index] / m_Skills[_index].coolTime;
-            m_CoolLabels[_index].text = Mathf.CeilToInt(m_CoolTime[_index]).ToString();
-        }
-        else
-        {
-            m_Cools[_index].fillAmount = 0f;
-            m_CoolLabels[_index].text = string.Empty;
+    /// <summary>
+    /// One skill button: its widgets, the skill it holds in the current step and its cool-down.
+    /// Whatever changes the cool-down also redraws it.
+    /// </summary>
+    class SkillSlot
+    {
+        public GameObject Button;
+        public SkillData Data;
+
+        UISprite m_Icon;
+        UISprite m_Cool;
+        UILabel m_CoolLabel;
+
+        // 남은 쿨타임 (초)
+        float m_CoolTime;
+
+        public bool IsCooling
+        {
+            get { return m_CoolTime > 0f; }
+        }
+
+        public void Bind(GameObject _button, UISprite _icon, UISprite _cool, UILabel _coolLabel)
+        {
+            Button = _button;
+            m_Icon = _icon;
+            m_Cool = _cool;
+            m_CoolLabel = _coolLabel;
+        }
+
+        public void SetSkill(SkillData _data, bool _isOpen)
+        {
+            Data = _data;
+            m_CoolTime = 0f;
+
+            m_Icon.spriteName = _data.iconName;
+            Button.SetActive(_isOpen);
+            Refresh();
+        }
+
+        public void StartCool()
+        {
+            m_CoolTime = Data.coolTime;
+            Refresh();
+        }
+
+        public void PassTime(float _time)
+        {
+            m_CoolTime = Mathf.Max(0f, m_CoolTime - _time);
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            if (IsCooling)
+            {
+                m_Cool.fillAmount = m_CoolTime / Data.coolTime;
+                m_CoolLabel.text = Mathf.CeilToInt(m_CoolTime).ToString();
+            }
+            else
+            {
+                m_Cool.fillAmount = 0f;
+                m_CoolLabel.text = string.Empty;
+            }
         }
     }
 }
